Adding an inspection function to the plan always gives exactly one new step. Someone who needs the same function several times in a row has to trigger the command once for each step, which is tedious for plans that repeat a measurement.

Let the add command take the number of steps to append, through a readable and settable StepCount property. One execution should then put that many separate steps at the end of the plan, in both the displayed list and the plan model. The default stays at one step. A value below 1 should be refused with an ArgumentOutOfRangeException.

Execute today is a straight line. It builds one InspectionStep from the selected function and the parameter factory, wraps it in one InspectionStepAdapter, sets IsDirty on the plan adapter, appends the adapter to InspectionStepAdapters and passes the step to the synchronizer. Nothing in that sequence can be told to happen more than once, so the number of steps per execution is fixed at one by the shape of the method. Someone who wants the same function four times has to run the command four times.

The command is the right owner for a count. It already decides what is appended and where, and it keeps the adapter list and the plan model paired. If a caller looped over Execute instead, each round would read SelectedInspectionFunction again, and every place that wants several steps would need its own loop. A command parameter is the other obvious route, but the class derives from ParameterlessCommandBase and its Execute takes no argument, so that would mean changing the kind of command it is. A constructor argument would fix the number when the command is created, which is too early for something a user picks while editing, and it would touch whatever constructs the command. A plain settable property leaves the constructor as it is.

I call the property StepCount and back it with a field that starts at 1. Code that never touches the property therefore keeps getting one step per execution. The view model assigns the command to its AddInspectionFunctionCommand property and the configuration page takes it from there as an ICommand. Neither of these has to change. Offering the number in the page is a separate piece of work. It would probably be a small numeric field that writes to the property.

The setter refuses anything below 1. With a plain loop, 0 or -3 would make Execute do nothing while CanExecute still says the command is available, and a button that silently has no effect is worse than an early exception. Because the bad value never reaches the field, a previously set count survives a rejected assignment. It also means CanExecute needs no new condition: its answer keeps depending on the view model and the selection. I say so in its comment, since a reader will wonder about it. I set no upper limit, because nothing here suggests what a sensible maximum would be.

Inside the loop each pass has to create its own InspectionStep. Building one step and adding it several times would place the same object in the plan repeatedly, and a change to one entry would then show up in all of them. The existing pairing also stays within each pass: append the adapter, then hand that same step to the synchronizer before the next one is built. Adding all adapters first and synchronizing afterwards would leave the list and the model several steps apart in the meantime, and an exception halfway through would leave that gap in place.

I read the function, the plan adapter and the count once, before the loop. Appending to a list that the view shows may well trigger handlers, and one of them could move the selection. With the values held in locals, every step of one execution comes from the same function, and the loop bound does not move underneath it. Setting IsDirty stays inside the loop, after the step and its adapter have been constructed, so a constructor that throws on the first pass still leaves the flag untouched, as it does now. Assigning true again on later passes changes nothing in the value.

Take a plan with two steps and a selected function. Today one execution gives three adapters, with the new one last and one call to the synchronizer. With StepCount left at 1 the new code gives the same result. With StepCount set to 3, one execution gives five adapters, the last three new and each wrapping a different step, and the synchronizer receives three calls in the same order. Setting StepCount to 0 throws, and the next execution still uses the earlier count.

The value stays in force after an execution instead of falling back to 1. Resetting it would surprise someone adding three steps each of several functions, and a field in the page would show a number that no longer applies. The property comment states this, and the header comment has to change too, because it speaks of a single new step.

Tests should pin down the default of one step and a count of 3 with distinct step objects, each passed to the synchronizer in the order its adapter was appended. They should also cover the rejection of 0 and of a negative number with the old count intact, and the count still holding on a second execution. A test that changes the selection from a handler on the adapter list, if that list raises change events, would guard the reads before the loop.

@@ -1,6 +1,7 @@
 /*
- * Turns the inspection function selected in the configuration view into a new inspection step at
- * the end of the current plan. CanExecute only checks that a function is selected. Execute then
+ * Turns the inspection function selected in the configuration view into new inspection steps at
+ * the end of the current plan: one by default, or as many as StepCount says. CanExecute only
+ * checks that a function is selected. For each of the steps in turn, Execute then
  * builds the step model and wraps it in an adapter tied to the plan adapter. It marks the plan
  * dirty and appends the adapter to the list the view shows. Last, it hands the same step to the
  * synchronizer, so the plan model behind the adapter receives it too.
@@ -26,6 +27,7 @@
         /// </summary>
         private readonly Lazy<IConfigurationViewModel> configurationViewModelLazy;
         private readonly IMappedParameterFactory mappedParameterFactory;
+        private int stepCount = 1;
 
         public AddInspectionFunctionCommand([NotNull] Lazy<IConfigurationViewModel> configurationViewModelLazy, [NotNull] IMappedParameterFactory mappedParameterFactory, [NotNull] IAdapterModelSynchronizer adapterModelSynchronizer)
         {
@@ -50,8 +52,27 @@
         }
 
         /// <summary>
+        /// The number of steps that one execution appends, 1 by default. The value stays in force
+        /// until it is set again. Values below 1 are refused.
+        /// </summary>
+        public int StepCount
+        {
+            get { return stepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                stepCount = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false while the view model is missing or no function is selected. This also
         /// guards Execute, which reads SelectedInspectionFunction without its own check.
+        /// StepCount is never below 1, so it plays no part here.
         /// </summary>
         public override bool CanExecute()
         {
@@ -67,19 +88,25 @@
         public override void Execute()
         {
             var configurationViewModel = configurationViewModelLazy.Value;
-            // The step is built from the selected function's InspectionFunction together with the
-            // parameter factory.
-            var inspectionStep = new InspectionStep(configurationViewModel.SelectedInspectionFunction.InspectionFunction, mappedParameterFactory);
+            // These are read once, so every step of this execution comes from the same function
+            // even if the selection or StepCount changes while the list is being filled.
+            var inspectionFunction = configurationViewModel.SelectedInspectionFunction.InspectionFunction;
             var inspectionPlanAdapter = configurationViewModel.InspectionPlan;
-            var inspectionStepAdapter = new InspectionStepAdapter(inspectionStep, inspectionPlanAdapter, true);
-            inspectionPlanAdapter.IsDirty = true;
-            // The adapter is appended, so the new step always lands after every existing step.
-            inspectionPlanAdapter.InspectionStepAdapters.Add(inspectionStepAdapter);
+            var count = stepCount;
+            for (var i = 0; i < count; i++)
+            {
+                // Each pass builds a step of its own, so the plan never receives one object twice.
+                var inspectionStep = new InspectionStep(inspectionFunction, mappedParameterFactory);
+                var inspectionStepAdapter = new InspectionStepAdapter(inspectionStep, inspectionPlanAdapter, true);
+                inspectionPlanAdapter.IsDirty = true;
+                // The adapter is appended, so the new step always lands after every existing step.
+                inspectionPlanAdapter.InspectionStepAdapters.Add(inspectionStepAdapter);
 
-            // The adapter list and the plan model are updated as a pair: the adapter was added
-            // above, and this passes the very same InspectionStep object to the synchronizer for
-            // the model. The Duplicate, Move and Remove-all commands follow the same pairing.
-            adapterModelSynchronizer.Add(inspectionPlanAdapter, inspectionStep);
+                // The adapter list and the plan model are updated as a pair: the adapter was added
+                // above, and this passes the very same InspectionStep object to the synchronizer for
+                // the model. The Duplicate, Move and Remove-all commands follow the same pairing.
+                adapterModelSynchronizer.Add(inspectionPlanAdapter, inspectionStep);
+            }
         }
     }
 }
